Once an axes type has loaded its picture, giving it a different ImageName has no effect: Image keeps returning the picture from the previous file. Image should follow the new file name, even when that file is missing, while a picture assigned by the caller stays in place.

The Image getter loads only while _Image is null, and the ImageName setter stores the new string and touches nothing else. The first successful read therefore ties the instance to whatever file was named at that moment. From then on ImageName and Image can disagree, and a chart picker would probably show a picture that does not match the name it holds.

Clearing _Image on every name change would be the shortest cure, but Image also has a public setter, and a picture supplied that way would be lost as soon as someone set the name. I need to know where the cached picture came from, so I keep a flag that is true only when the getter loaded it from disk. The ImageName setter drops the cache only when that flag is set and the name really differs. The getter then does its usual lookup on the next read. I mark the flag NonSerialized because instances may be stored in binary form and that layout should not change. The price is that a picture restored that way counts as assigned and survives a rename.

Take an instance whose ImageName is "xy.png", with both "xy.png" and "polar.png" in the ChartPaths.Img_AxesTypes folder. Today, reading Image, setting ImageName to "polar.png" and reading again returns the "xy.png" picture. With the change the second read loads "polar.png". If "polar.png" does not exist, today's result is still the old picture, whereas the new result is null, the same as for any missing file.

I do not dispose the dropped picture, since a control may still be drawing it. Setting the same name again keeps the cached object, so the instances ChartManager builds from an enum value and keeps in its list do not reload needlessly. Tests should pin down the rename, the rename to a missing file, the repeated name returning the same object, and an assigned picture surviving a rename, including one assigned after a load from disk.

@@ -23,6 +23,10 @@
         private List<AxesStyle> _Styles;
 
         private Image _Image;
+
+        // True while _Image was loaded from the file named by ImageName, false when it was assigned.
+        [NonSerialized]
+        private bool _ImageFromFile;
 
         private Guid _ID = Guid.Empty;
         private string _Name = string.Empty;
@@ -88,7 +92,17 @@
 
                 return _ImageName; 
             }
-            set { _ImageName = value; }
+            set
+            {
+                // A picture loaded from the previous file no longer matches, so the next read
+                // loads again. An assigned picture stays.
+                if (_ImageFromFile && value != _ImageName)
+                {
+                    _Image = null;
+                    _ImageFromFile = false;
+                }
+                _ImageName = value;
+            }
         }
 
         [XmlIgnore]
@@ -103,11 +117,16 @@
                     // A missing file leaves the field null, so every later read checks the disk
                     // again.
                     _Image = File.Exists(s) ? Image.FromFile(s) : null;
+                    _ImageFromFile = _Image != null;
                 }
 
                 return _Image; 
             }
-            set { _Image = value; }
+            set
+            {
+                _Image = value;
+                _ImageFromFile = false;
+            }
         }
 
         #endregion
